Once the launcher is running an install, update or file check, the only way to learn how far it has got is to scroll back through the event output. Typing anything other than exactly `pause`, `resume` or `cancel` is silently ignored, even a command with a stray trailing space. I would like a way to ask the running launcher for its latest status, progress and error at any time, and a short help text listing what can be typed. Unrecognised input should be answered rather than dropped, and the help should show when input reading starts.

Today the launcher learns about the updater's status, progress and errors through the handlers that Subscribe attaches. Each one prints a line and forgets it: StatusChanged prints "status: ..." and may set _Done, ProgressChanged prints the download sizes and the rounded percentage, ErrorDataEvent prints the error type, code and detail. None of that is kept. The input reader thread in StartInputReader maps exactly three strings to updater calls. Anything else becomes a null action and falls through the `if (action != null)` check without a word.

That has two practical effects for someone sitting at the console. After a long download, the current state exists only in whatever scrolled past last. There is no way to ask "where are we?" without pausing. Also, the comparison is exact. A line like "pause " with a trailing space, or "Pause", is treated the same as garbage: nothing happens and nothing says why. Since a paused or cancelled job is the main reason to type at all, a silent miss is the worst outcome.

The feature I want is two extra input commands, status and help, plus feedback for anything unrecognised. The reader trims surrounding whitespace, skips blank lines, and prints a one-line help when it starts.

For status to answer, something has to remember the last values the handlers saw. The simplest fit is three static string fields, _LastStatus, _LastProgress and _LastError. They sit next to _Done and _ExitCode, which already hold shared run state the same way. Each handler formats its text once, stores it, and prints it. The printed lines keep exactly the text they have now. For example, ProgressChanged still prints "progress: " followed by current/total and the percentage with the `0` format, but that tail now comes from a local string that is also assigned to _LastProgress. StatusChanged stores "Status SubStatus", and ErrorDataEvent stores "ErrorType ErrorCode ErrorDetailMsg". The _Done and _ExitCode logic in StatusChanged is left alone; only the first line of the handler changes.

I considered asking the updater itself for its state on demand. The file only reads updater.Progress from the updater's own properties, so anything else would mean guessing at members I have not seen used here. Remembering what the events delivered needs nothing beyond what the handlers already receive. It also gives the same answer for MockUpdater, L1GameUpdater and US4GameUpdater, since Subscribe takes a GameUpdaterBase for all of them.

Threading needs some care. The handlers fire wherever the updater raises its events. In the mock path that is the dispatcher thread. For the real updaters it is probably a worker or the calling thread. The status command is read on the background input thread. Each field holds an immutable string, and a reference assignment is atomic, so marking the fields volatile is enough for the reader to see the latest value without a lock. The three values may come from slightly different moments, for example a progress value from just before a status change. For a human-facing snapshot that is acceptable, and I will not pretend otherwise in the comments. Before any event arrives, each field holds "none", so an early status prints "status: none; progress: none; last error: none" rather than empty text.

Status and help run directly on the reader thread even when a dispatcher is passed. They only read the fields and write to the console, and neither touches the updater. Queuing them on the dispatcher would delay the answer behind MockUpdater's ticks for no benefit. After InvokeShutdown it would never arrive at all. So the dispatcher branch stays exactly as it is for pause, resume and cancel. The comment that says the call "runs on the dispatcher's thread" stays true because only those three reach it.

The ternary that builds the Func<Task> also stays as it is. Its comment currently says any other line "maps to null and is ignored", which will no longer be true. A null action now prints "unknown input '...'" followed by the help text and continues the loop. I restructure the block to an early `continue` on null instead of the nested `if (action != null)`, which keeps the nesting flat now that there are several early exits before it.

Trimming changes one existing behaviour: "pause " or " cancel" now pause or cancel, where today they do nothing. I think that is plainly wanted, and the task names it. Case is not folded. "Pause" still does not match, but it now gets the unknown-input reply, so the user sees why. Blank lines are skipped silently rather than answered, since pressing Enter to clear the screen should not produce noise.

The help line is a single constant, InputHelp, listing pause, resume, cancel, status and help. StartInputReader prints it once before starting the thread, and again for help and after an unknown input. This adds one line to the launcher's output for install, update, filecheck, l1update, l1recover and mock. The check command returns before StartInputReader is called, so its output is unchanged. The usage text and its exit code 2 stay as they are, because the input commands are not command-line arguments.

Concrete examples. Suppose an install has reported a ProgressChanged with CurrentDownloadSize 426, DownloadTotalSize 1000 and updater.Progress at 42.6. Both before and after this change the console shows "progress: 426/1000 (43%)". If the user then types "status", today nothing happens. With the change, the reader prints "status: " and the last Status/SubStatus pair, then "; progress: 426/1000 (43%); last error: none". If the user instead types "pause " with a trailing space, today the line is dropped. With the change it is trimmed to "pause", and PauseCurrentActionAsync is called on the reader thread, or queued on the dispatcher in the mock run.

Nothing else in the exit logic moves. _Done is still set only by the StatusChanged and GameInstallCompleted handlers and by the faulted-job continuation. _ExitCode is still set only on error sub-statuses or a fault. The status command reads neither, so it cannot end the run or change the exit code. The file header comment, which says the background thread forwards pause, resume and cancel lines, needs a clause about status, help and the reply to other input.

A test for this would feed standard input from a string and run against MockUpdater, since that needs no server. It should check four things. "status" before any event prints the three "none" values. "status" after a progress event prints the same tail as the last progress line. A padded " cancel " still leads to a cancel sub-status and ends the run. An unknown word prints the unknown-input reply without calling the updater. It should also check that the plain status, progress and error lines are byte-for-byte what they were, because scripts may parse them.

@@ -4,7 +4,9 @@
  * Dispatcher. Subscribe's handlers print every updater event and, along with a continuation on a
  * faulted job, are the only code that sets the shared _Done event and _ExitCode. Main blocks on
  * _Done and returns _ExitCode. A background thread forwards pause, resume and cancel lines from
- * standard input to the updater, marshalled onto the dispatcher when one is given.
+ * standard input to the updater, marshalled onto the dispatcher when one is given; it answers
+ * status with the last status, progress and error the handlers saw, help with the input
+ * commands, and any other non-blank line with an unknown-input reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// Stays 0 unless an error handler or a faulted job sets it to 1.
         /// </summary>
         private static int _ExitCode;
+        /// <summary>
+        /// The text of the last status, progress and error event, kept for the status input
+        /// command. Written by Subscribe's handlers and read on the input thread; each is a whole
+        /// string, so volatile is enough, though the three may come from slightly different moments.
+        /// </summary>
+        private static volatile string _LastStatus = "none";
+        private static volatile string _LastProgress = "none";
+        private static volatile string _LastError = "none";
+        /// <summary>
+        /// Printed when input reading starts, for help, and after an unknown input.
+        /// </summary>
+        private const string InputHelp = "input: pause, resume, cancel, status, help";
 
         private static int Main(string[] args)
         {
@@ -180,7 +194,9 @@
         {
             updater.StatusChanged += (sender, e) =>
             {
-                Console.WriteLine($"status: {e.Status} {e.SubStatus}");
+                var status = $"{e.Status} {e.SubStatus}";
+                _LastStatus = status;
+                Console.WriteLine($"status: {status}");
                 // A completed status or a Cancel sub-status ends the wait with the current exit
                 // code.
                 if (e.Status == UpdaterStatus.completed || e.SubStatus == UpdaterSubStatus.Cancel)
@@ -195,8 +211,18 @@
                 }
             };
             // The percentage is rounded to a whole number, for example 42.6 prints as 43%.
-            updater.ProgressChanged += (sender, e) => Console.WriteLine($"progress: {e.CurrentDownloadSize}/{e.DownloadTotalSize} ({updater.Progress:0}%)");
-            updater.ErrorDataEvent += (sender, e) => Console.WriteLine($"error: {e.ErrorType} {e.ErrorCode} {e.ErrorDetailMsg}");
+            updater.ProgressChanged += (sender, e) =>
+            {
+                var progress = $"{e.CurrentDownloadSize}/{e.DownloadTotalSize} ({updater.Progress:0}%)";
+                _LastProgress = progress;
+                Console.WriteLine($"progress: {progress}");
+            };
+            updater.ErrorDataEvent += (sender, e) =>
+            {
+                var error = $"{e.ErrorType} {e.ErrorCode} {e.ErrorDetailMsg}";
+                _LastError = error;
+                Console.WriteLine($"error: {error}");
+            };
             updater.CommonEvent += (sender, e) => Console.WriteLine($"common: {e.What}");
             updater.GameInstallCompleted += (sender, e) =>
             {
@@ -209,25 +235,45 @@
         {
             // A background thread does not keep the process alive after Main returns; ReadLine
             // gives null at end of input, which ends the loop.
+            Console.WriteLine(InputHelp);
             new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
+                    // Surrounding spaces are ignored, so "pause " works like "pause"; blank lines
+                    // do nothing.
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+                    // Status and help only print what the handlers recorded and never touch the
+                    // updater, so they answer on this thread even when a dispatcher is given.
+                    if (line == "status")
+                    {
+                        Console.WriteLine($"status: {_LastStatus}; progress: {_LastProgress}; last error: {_LastError}");
+                        continue;
+                    }
+                    if (line == "help")
+                    {
+                        Console.WriteLine(InputHelp);
+                        continue;
+                    }
                     // Casting the last branch gives the whole conditional the type Func<Task>; any
-                    // other line maps to null and is ignored.
+                    // other line maps to null and gets the unknown-input reply.
                     Func<Task> action = line == "pause" ? updater.PauseCurrentActionAsync
                         : line == "resume" ? updater.ResumeCurrentActionAsync
                         : line == "cancel" ? (Func<Task>)updater.CancelCurrentActionAsync : null;
-                    if (action != null)
+                    if (action == null)
                     {
-                        // With a dispatcher, the call runs on the dispatcher's thread, where
-                        // MockUpdater ticks; otherwise it runs on this reader thread.
-                        if (dispatcher != null)
-                            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => action()));
-                        else
-                            action();
+                        Console.WriteLine($"unknown input '{line}'; {InputHelp}");
+                        continue;
                     }
+                    // With a dispatcher, the call runs on the dispatcher's thread, where
+                    // MockUpdater ticks; otherwise it runs on this reader thread.
+                    if (dispatcher != null)
+                        dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => action()));
+                    else
+                        action();
                 }
             }) { IsBackground = true }.Start();
         }
